While a keyframe is dragged, snapping cannot be turned off. A keyframe in the visible range is always offered to the snap lookup, and with snap-off enabled small movements near the grab point are ignored, so placing a keyframe just beside a snap point is awkward. Let the host choose modifier keys that suspend all snapping for as long as they are held during a drag. Pressing or releasing them in mid-drag should take effect at once, even if the mouse is still. With no keys chosen, dragging must behave exactly as it does today.

Two separate mechanisms stand between the mouse and the keyframe during a drag. The first is the snap-off hold: while _isSnapped and ShouldSnapOff are both true, a mouse position closer to the grab point than SnapOffDistance leaves the keyframe alone. The second is the snap lookup: when the keyframe is in the visible range, GetDragSnapPointsOnDraggingAnimations is asked for a snap context, and a non-null result takes part in deciding the time. Neither condition looks at any key the user can hold in the middle of a drag.

Snapping is helpful for alignment and unhelpful for a deliberate near miss. A keyframe meant to sit a frame or two from a snap point is exactly the one both mechanisms work against. Changing the configured values is no answer, because the same user probably wants snapping on the next drag and none on this one. A held key suits that, since it lasts only as long as the need does.

The code already has a path for moving without snapping. When IsInVisibleRange is false, the else branch clears the existing snaplines and the raw mouse time is used, as its comment says. That is the outcome I want for a bypassed drag too, so I send bypassed updates down that branch rather than build a third one. It also means no snapline stays drawn for a snap that no longer applies.

Reusing it answers a worry about the snapline manager as well. ClearSnaplines is already called in mid-drag, whenever the keyframe is outside the visible range, and a later delta can go back to asking for snap points once it is inside again. Switching between bypassed and snapped updates produces the same sequence of calls. I still want to check in the manager that nothing prepared at drag start is dropped by the clear, but the present code relies on that already.

The keys should be the host's choice, so I make them a dependency property of type ModifierKeys, registered the same way as the existing ones. That keeps it settable and bindable from XAML. The default is None. A hard-wired key would be shorter, but it would change behaviour for everyone and could collide with a meaning the application gives that key elsewhere.

None needs explicit care. HasFlag with a zero value is always true, so a bare Keyboard.Modifiers.HasFlag(SnapBypassModifiers) would report a bypass on every drag in an unconfigured application, the opposite of what the default promises. The check therefore tests for None first. With Control configured, holding Control gives true, and so does Control with Shift; with Control and Shift configured, Control alone gives false. Requiring all configured keys while tolerating extra ones is the least surprising reading.

The snap-off hold has to yield as well. Take SnapOffDistance 5, a grab offset of 10 and a mouse X of 13, with ShouldSnapOff true on the first delta. The distance is 3, which is below 5, so today that delta is ignored. With the bypass keys held, the same delta skips the distance check and goes on towards the mouse time. If only the snap lookup were suspended, the user would hold the key, move three pixels and see nothing happen, in precisely the fine adjustment the key is for.

With the same numbers and no keys held, the new condition has its extra term true and reduces to the old one, so the delta at 13 is still ignored. A mouse X of 16 gives a distance of 6 and proceeds in either case. Once a bypassed update has passed the hold, _isSnapped is cleared just as after any update that gets past it, so releasing the key does not drag the user back into the hold near the grab point. The lookup alone becomes active again.

Reading the modifiers only inside the delta handler would leave a gap. The thumb reports deltas when the mouse moves, so pressing the key with the mouse still would leave the keyframe on its snap point until the next twitch. Releasing it would have the same lag in the other direction. To respond at once I need key events, and I need the positioning work to be callable without a delta.

So I split the delta handler. What stays in it is the guard, the one-time sampling of ShouldSnapOff and then a call to UpdateDragPosition, which holds the positioning work. The new method reads the mouse position itself, as the existing code does, and needs nothing from the event arguments. It repeats the null checks on the dragged keyframe and the snapline manager because it now has a second caller, and this also keeps the nullable analysis satisfied. OnDragDelta keeps its signature, so any subclass overriding it is unaffected.

For the keys I listen on the window containing the thumb, not on the thumb, because a thumb does not normally take keyboard focus and would miss them. The preview events arrive before a focused child can handle them, and the handler never marks them handled, so other shortcuts keep working. If the thumb has no window, Window.GetWindow returns null and the keys still apply on the next mouse move. With None configured I do not subscribe at all.

The subscription begins on the first delta rather than at drag start. Before any movement, a key press should not reposition a keyframe that was merely clicked, since recomputing its time from the mouse could shift it slightly. The subscription ends in OnDragCompleted, which already runs its cleanup after ignored drags as well, so the window does not keep a reference to a finished behavior. Unsubscribing does nothing when no window was recorded.

A held key repeats its key-down event, and unrelated keys arrive too. I remember whether the last update was bypassed and do nothing unless the answer has changed. Holding Control for a second therefore causes one recomputation, and typing a letter causes none. The double-click flag is respected here too, because the drag handlers skip their work while it is set and a key press should not sneak past it.

Tests should first pin the default: with None, a delta inside the snap-off distance is still ignored and a visible keyframe still triggers the snap lookup whatever modifiers are down. With a key configured and held, the lookup should not be called, ClearSnaplines should be, and the distance of 3 in the example should no longer hold the keyframe. A further case should press and release the key without moving the mouse and expect one update each time. The last should finish a drag and confirm that later key presses do nothing. Keyboard state is awkward to fake, so some of this is probably easiest through simulated input.

@@ -114,6 +114,30 @@
             }
         }
 
+        /// <summary>
+        /// Modifier keys that suspend snapping while all of them are held during a drag. The
+        /// default, None, means that snapping is never suspended.
+        /// </summary>
+        public static readonly DependencyProperty SnapBypassModifiersProperty =
+            DependencyProperty.Register(
+                "SnapBypassModifiers",
+                typeof(ModifierKeys),
+                typeof(KeyframeMover),
+                new PropertyMetadata(ModifierKeys.None)
+                );
+
+        public ModifierKeys SnapBypassModifiers
+        {
+            get
+            {
+                return (ModifierKeys)GetValue(SnapBypassModifiersProperty);
+            }
+            set
+            {
+                SetValue(SnapBypassModifiersProperty, value);
+            }
+        }
+
         #endregion
 
         #region Override
@@ -170,6 +194,24 @@
         KeyframeViewModel? _draggingKeyframeVM;
 
         TimelineMediaViewBase? _parentMedia;
+
+        // Whether the last position update ran with snapping suspended
+        bool _wasSnapBypassed;
+
+        // Window whose key events are watched from the first delta until DragCompleted
+        Window? _keyEventWindow;
+
+        /// <summary>
+        /// None is tested separately because HasFlag is always true for it.
+        /// </summary>
+        bool IsSnapBypassed
+        {
+            get
+            {
+                return SnapBypassModifiers != ModifierKeys.None
+                    && Keyboard.Modifiers.HasFlag(SnapBypassModifiers);
+            }
+        }
 
         #endregion
 
@@ -218,12 +260,28 @@
                 // We get our initial value from this property so that it may be set dynamically as needed
                 _isSnapped = ShouldSnapOff;
                 _isFirstDragDelta = false;
-            }
+                WatchBypassKeys();
+            }
+
+            UpdateDragPosition();
+        }
+
+        /// <summary>
+        /// Moves the dragged keyframe according to the current mouse position. Runs for every delta,
+        /// and also when the bypass keys are pressed or released between deltas.
+        /// </summary>
+        private void UpdateDragPosition()
+        {
+            if (_draggingKeyframeVM is null || SnaplineManager is null)
+                return;
+
+            var bypassSnapping = IsSnapBypassed;
+            _wasSnapBypassed = bypassSnapping;
 
             // With SnapOffDistance 5 and a grab offset of 10, a mouse X of 13 gives a distance of
             // 3, so the delta is ignored. A mouse X of 16 gives 6, so the drag proceeds and
-            // _isSnapped stays cleared for the rest of the drag.
-            if (_isSnapped && ShouldSnapOff)
+            // _isSnapped stays cleared for the rest of the drag. Held bypass keys skip the check.
+            if (_isSnapped && ShouldSnapOff && !bypassSnapping)
             {
                 if (Math.Abs(_initialHorizontalOffset - AssociatedObject.GetRelativeMousePosition().X) < SnapOffDistance)
                 {
@@ -244,7 +302,7 @@
             var mousePos = _parentMedia.GetRelativeMousePosition();
             var currentTime = _draggingKeyframeVM.PixelsPerFrameProvider.PixelsToTimeUnits(mousePos.X + thumbWidthCorrection);
 
-            if (_draggingKeyframeVM.IsInVisibleRange)
+            if (_draggingKeyframeVM.IsInVisibleRange && !bypassSnapping)
             {
                 var snapContext = SnaplineManager.GetDragSnapPointsOnDraggingAnimations(mousePos);
                 if (snapContext != null)
@@ -260,8 +318,8 @@
             }
             else
             {
-                // Keyframes outside the visible range get no snapping: existing snaplines are
-                // cleared and the raw mouse time is used.
+                // Keyframes outside the visible range, or dragged with the bypass keys held, get no
+                // snapping: existing snaplines are cleared and the raw mouse time is used.
                 SnaplineManager.ClearSnaplines();
             }
 
@@ -289,6 +347,45 @@
 
             SnaplineManager?.FinishSnappedDragging();
             _doubleClickOccurred = false;
+            UnwatchBypassKeys();
+        }
+
+        /// <summary>
+        /// Listens on the window because the thumb normally has no keyboard focus. Without a window
+        /// the bypass keys still apply, but only from the next mouse move.
+        /// </summary>
+        private void WatchBypassKeys()
+        {
+            if (SnapBypassModifiers == ModifierKeys.None)
+                return;
+
+            _keyEventWindow = Window.GetWindow(AssociatedObject);
+            if (_keyEventWindow == null)
+                return;
+
+            _keyEventWindow.PreviewKeyDown += OnWindowKeyChanged;
+            _keyEventWindow.PreviewKeyUp += OnWindowKeyChanged;
+        }
+
+        private void UnwatchBypassKeys()
+        {
+            if (_keyEventWindow == null)
+                return;
+
+            _keyEventWindow.PreviewKeyDown -= OnWindowKeyChanged;
+            _keyEventWindow.PreviewKeyUp -= OnWindowKeyChanged;
+            _keyEventWindow = null;
+        }
+
+        /// <summary>
+        /// Key repeats and unrelated keys leave the bypass state unchanged and are ignored.
+        /// </summary>
+        private void OnWindowKeyChanged(object sender, KeyEventArgs e)
+        {
+            if (_doubleClickOccurred || IsSnapBypassed == _wasSnapBypassed)
+                return;
+
+            UpdateDragPosition();
         }
 
         #endregion
